The chest popup repeats itself. The gold and silver chests each carry their own copy of the same animation handlers, three effects are created and placed by near-identical statements, each reward type makes its own card-building call, and the card code looks up the same component again and again. A fix to one copy can easily miss the others, so the two chests could start to behave differently. Each of these steps should be stated once. Nothing a player or caller sees may change: same timing, positions, scales and prefabs, and still no card for an unhandled reward type.

The most expensive repetition is in the chest setup. goldChest and silverChest each get a Complete handler and an Event handler, and the bodies match apart from blank lines. On track 0 the Complete handler turns on click, light1 and label_tips. On track 1 the Event handler calls ShowFrag. Nothing in either body mentions which chest it belongs to, so there is no reason for two copies, and anyone adjusting the reveal has to remember to do it twice.

I want one method that takes the chest object and attaches both handlers, called once for gold and once for silver. The order of subscription stays gold first, then silver, with Complete before Event on each. The handlers read click, light1 and label_tips from the window when they fire, just as the present delegates do, so it does not matter that they are now created in another method.

A loop over an array of the two chests would also remove the copy, but it buries the handlers one level deeper inside the setup method and allocates an array for two items. Named handler methods would work too, yet the signatures carry several parameters that go unused, and the pair would still have to be subscribed per chest. One binding method keeps the pair together and leaves the setup method short.

The second repetition is effect creation. The smoke from yanwu, the OrangeEffect on gold equipment and the boss particle are all instantiated, parented, scaled and put at the local origin. Only three things vary: the prefab, the parent and the scale. Smoke and orange effect use Vector3.one, while the boss particle uses 640 on each axis. A small helper taking those three values and returning the object covers all of them, and each caller keeps whatever is special to it, such as the sorting order or the reference kept for later destruction.

Two of the three sites assign transform.parent and the third calls SetParent with one argument. Both keep the world transform when the parent changes, so they are interchangeable here, and I use SetParent in the helper. What matters is that scale and position are written after parenting, because parenting recomputes the local values. The smoke and the orange effect set these two in opposite orders today, which has no influence on the result, so the helper is free to pick one.

For the smoke I leave the lookup of "bg" as the argument instead of switching to the bg field that the boss particle uses. The two probably point at the same transform, but swapping them is a separate claim about how the field is filled, and this work does not need it. The card object itself also stays outside the helper: it probably receives its reward data before it is parented, and folding it in would disturb that order.

GenerateReward has a switch in which every branch calls CreateShowItem with the same arguments except the prefab. I make the switch choose only the prefab and put a single call after it. Take a Honour reward at index 2. Today the coroutine waits 0.2 seconds and then builds a card from commonPrefab in its own branch. Afterwards it waits the same 0.2 seconds, picks commonPrefab, leaves the switch and builds the card with the same index and positions.

The case to be careful with is a reward type that no branch handles. At present the switch falls through and the coroutine ends without a card. With the call moved below the switch, a default branch has to end the coroutine, and yield break does exactly that. I considered starting with a null prefab and testing for null afterwards, but that would also swallow a prefab that was never assigned in the inspector. Today that mistake fails loudly at Instantiate, and it should keep doing so.

The default branch also satisfies the compiler: every path that reaches the CreateShowItem call has assigned the local, so it needs no dummy initial value. If someone later adds a reward type, they add a case that names a prefab and nothing more, which is about as small as that step can get.

ShowAllReward allocates an array sized to RewardList.Count and then always overwrites the reference with FivePositions or ThreePositions, so the allocation is never used. A conditional expression says the same thing directly. Five rewards still select FivePositions, and three still select ThreePositions. Four rewards also select ThreePositions, as they do now, so index 3 is out of range if that array holds three entries. That limit already exists, and changing the layout for other counts would be a change in behaviour, so I leave it alone.

CreateShowItem asks the card for its TweenPosition five times when the reward is gold equipment: for the null check, for AddOnFinished, for the target, for the duration and for PlayForward. I fetch it once into a local and, when it is missing, take the component that AddComponent returns. The check stays an explicit comparison with null instead of a null-coalescing expression, because Unity overloads equality on its objects and the coalescing operator bypasses that overload. A card without the component must still get one.

RenderQueueModifier looks like the same case but differs slightly. The code adds the component and then configures whatever GetComponent finds. If the effect prefab already carried one, GetComponent would probably find that one and not the newly added one. Using the return value of AddComponent would quietly change which instance is set up. I therefore keep the add followed by one lookup and hold that lookup in a local, which removes the second lookup without touching that corner.

The order inside CreateShowItem matters in one more way. The orange effect must be hidden and its finish callback registered before PlayForward starts, and the target is taken from positions[i] only after that. I keep that sequence, along with the 0.25 second duration. CreateShowItem and GenerateReward are public, so their names, parameters and accessibility stay as they are, and any outside caller keeps working.

A test worth having would open the popup for a boss chest and for an ordinary one, checking in both cases that completing track 0 enables the click area, light and label, and that an event on track 1 reveals the rewards. It should also run one reward of each handled type and confirm the prefab, confirm that an unhandled type yields no card, and try a card prefab both with and without its own TweenPosition. For gold equipment, the orange effect should stay hidden until the tween finishes. The boss particle should sit at the local origin with a scale of 640.

@@ -129,38 +129,27 @@
             // animation set by OpenChest) calls ShowFrag, so the reward reveal is timed by events
             // inside the open animation, not by its end.
             UIEventListener.Get(click).onClick = OpenChest;
-            goldChest.GetComponent<SkeletonAnimation>().state.Complete += delegate(Spine.AnimationState state, int trackIndex, int Loop)
+            BindChestEvents(goldChest);
+            BindChestEvents(silverChest);
+        }
+
+        /// <summary>
+        /// Attaches the Spine handlers shared by both chests: completing track 0 makes the chest
+        /// clickable, and any event on track 1 reveals the rewards.
+        /// </summary>
+        private void BindChestEvents(GameObject chestSpine)
+        {
+            SkeletonAnimation skeleton = chestSpine.GetComponent<SkeletonAnimation>();
+            skeleton.state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loop)
             {
                 if (trackIndex == 0)
                 {
                     click.SetActive(true);
-
                     light1.gameObject.SetActive(true);
                     label_tips.SetActive(true);
-
-
                 }
             };
-            goldChest.GetComponent<SkeletonAnimation>().state.Event += delegate(Spine.AnimationState state, int trackIndex, Spine.Event e)
-            {
-                if (trackIndex == 1)
-                {
-                    ShowFrag();
-                }
-            };
-
-            silverChest.GetComponent<SkeletonAnimation>().state.Complete += delegate(Spine.AnimationState state, int trackIndex, int loop)
-            {
-                if (trackIndex == 0)
-                {
-                    click.SetActive(true);
-
-                    light1.gameObject.SetActive(true);
-                    label_tips.SetActive(true);
-
-                }
-            };
-            silverChest.GetComponent<SkeletonAnimation>().state.Event += delegate(Spine.AnimationState state, int trackIndex, Spine.Event e)
+            skeleton.state.Event += delegate(Spine.AnimationState state, int trackIndex, Spine.Event e)
             {
                 if (trackIndex == 1)
                 {
@@ -232,10 +221,7 @@
             IsGet = true;
             ShowAllReward();
             //创建一个爆聚一下的特效需要卡片效果以上才行
-            GameObject effect = GameObject.Instantiate(yanwu) as GameObject;
-            effect.transform.parent = MMUIHelper.FindDeepChild(gameObject, "bg");
-            effect.transform.localPosition = Vector3.zero;
-            effect.transform.localScale = Vector3.one;
+            GameObject effect = SpawnEffect(yanwu, MMUIHelper.FindDeepChild(gameObject, "bg"), Vector3.one);
             // Sorted one above the chest's renderer so the smoke draws over the chest.
             effect.GetComponentInChildren<Renderer>().sortingOrder = chest.GetComponent<Renderer>().sortingOrder + 1;
             distEffect = effect;
@@ -254,11 +240,7 @@
             MMUIHelper.DestroyAllChildren(rewardPanel);
             RewardItem.Clear();
             rewardPanel.GetComponent<UIPanel>().sortingOrder = this.GetComponent<UIPanel>().sortingOrder+2;
-           Vector3[] positions=new Vector3[RewardList.Count];
-           if (RewardList.Count == 5)
-               positions = FivePositions;
-           else
-               positions = ThreePositions;
+            Vector3[] positions = RewardList.Count == 5 ? FivePositions : ThreePositions;
             for (int i = 0; i < RewardList.Count; i++)
             {
                StartCoroutine(GenerateReward(RewardList[i],i,positions));
@@ -283,24 +265,29 @@
         {
             yield return new   WaitForSeconds(0.1f*i);
 
+            GameObject prefab;
             switch (theReward.RewardType)
             {
                 case CommonRewardType.Gold:
                 case CommonRewardType.Diamond:
                 case CommonRewardType.Honour:
                 case CommonRewardType.Melten:
-                    CreateShowItem(position, commonPrefab, rewardPanel, theReward, i);
+                    prefab = commonPrefab;
                     break;
                 case CommonRewardType.Equip:
-                    CreateShowItem(position, equipPrefab, rewardPanel, theReward, i);
+                    prefab = equipPrefab;
                     break;
                 case CommonRewardType.GeniusFrag:
-                    CreateShowItem(position, geniusPrefab, rewardPanel, theReward, i);
+                    prefab = geniusPrefab;
                     break;
                 case CommonRewardType.Item:
-                    CreateShowItem(position, itemPrefab, rewardPanel, theReward, i);
+                    prefab = itemPrefab;
                     break;
-            }
+                default:
+                    yield break;
+            }
+
+            CreateShowItem(position, prefab, rewardPanel, theReward, i);
         }
 
         /// <summary>
@@ -347,34 +334,45 @@
             itemp.transform.localPosition = Vector3.zero;
             // Adds a TweenPosition when the prefab lacks one, since the movement below relies on
             // it.
-            if (itemp.GetComponent<TweenPosition>() == null)
-            {
-                itemp.AddComponent<TweenPosition>();
+            TweenPosition tween = itemp.GetComponent<TweenPosition>();
+            if (tween == null)
+            {
+                tween = itemp.AddComponent<TweenPosition>();
             }
 
             // Gold-coloured equipment gets OrangeEffect as a child. RenderQueueModifier draws it
             // behind the card's widget, and it stays hidden until the card's tween finishes.
             if (reward.RewardType == CommonRewardType.Equip && reward.Equip.EquipColor == EquipColor.Gold)
             {
-                GameObject effect = GameObject.Instantiate(OrangeEffect) as GameObject;
-                effect.transform.parent = itemp.transform;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localPosition = Vector3.zero;
+                GameObject effect = SpawnEffect(OrangeEffect, itemp.transform, Vector3.one);
                 effect.AddComponent<RenderQueueModifier>();
-                effect.GetComponent<RenderQueueModifier>().m_target = itemp.GetComponent<UIWidget>();
-                effect.GetComponent<RenderQueueModifier>().m_type = RenderQueueModifier.RenderType.BACK;
+                RenderQueueModifier modifier = effect.GetComponent<RenderQueueModifier>();
+                modifier.m_target = itemp.GetComponent<UIWidget>();
+                modifier.m_type = RenderQueueModifier.RenderType.BACK;
                 effect.SetActive(false);
                 EventDelegate triger = new EventDelegate(() => { effect.SetActive(true); });
 
-                itemp.GetComponent<TweenPosition>().AddOnFinished(triger);
-            }
-             itemp.GetComponent<TweenPosition>().to = positions[i];
-            
-            itemp.GetComponent<TweenPosition>().duration = 0.25f;
-            itemp.GetComponent<TweenPosition>().PlayForward();
+                tween.AddOnFinished(triger);
+            }
+            tween.to = positions[i];
+            tween.duration = 0.25f;
+            tween.PlayForward();
 
             RewardItem.Add(itemp);
 
+        }
+
+        /// <summary>
+        /// Instantiates an effect prefab at the local origin of parent. Scale and position are set
+        /// after parenting, because parenting keeps the world transform and changes the local one.
+        /// </summary>
+        private GameObject SpawnEffect(GameObject prefab, Transform parent, Vector3 scale)
+        {
+            GameObject effect = GameObject.Instantiate(prefab) as GameObject;
+            effect.transform.SetParent(parent);
+            effect.transform.localScale = scale;
+            effect.transform.localPosition = Vector3.zero;
+            return effect;
         }
 
         /// <summary>
@@ -387,10 +385,7 @@
         {
             if (IsBoss)
             {
-                particle = GameObject.Instantiate(particlePrefab) as GameObject;
-                particle.transform.SetParent(bg);
-                particle.transform.localScale = new Vector3(640, 640, 640);
-                particle.transform.localPosition = Vector3.zero;
+                particle = SpawnEffect(particlePrefab, bg, new Vector3(640, 640, 640));
             }
             GetComponent<AudioSource>().Play();
             IsShow = true;
